A networked entity that ticks its own clock on a client takes the server's time only once, from the first event it receives. After that its clock can fall behind for good, for example after a frame stall or when that first event was an old one, and every timed event then runs too late. Let an entity opt in to catching up once it is more than a chosen number of ticks behind the server, without losing or mistiming events due in the gap. The choice should be off by default and cleared on each network start. Entities that do not opt in must behave as they do now.

On a client, ReceiveEvent looks at senderTime only while EntityTime is below zero. In that one case it copies the value into EntityTime and EntityTimeFluid, and for every later event the number is read and ignored. The information needed to notice a lagging clock therefore arrives with each event and goes unused. When TickLocally is set, the clock advances from frame time, so nothing in this handler ever brings it back in line once it has slipped.

The first value can itself be poor. WriteEvent stamps the stream with the EntityTime of the moment of writing, so an event that is kept and replayed to a proxy joining later probably carries an old time. That proxy starts its clock well behind the server and stays there. The effect reaches gameplay because callers do schedule against this clock: PlayerStatManager sets ExecutionTime to EntityTime plus an offset, so a receiver whose clock trails runs the same event correspondingly later.

I want an opt-in limit rather than a correction on every event. Following senderTime exactly would make the clock jitter with latency, and subclasses drive their clocks in different ways, so a new default could disturb them. ResyncTicks holds the number of ticks a clock may trail, and zero, the default, means it never jumps. It only acts together with TickLocally, since a clock driven by network messages is presumably kept right by those messages. NetworkStart already resets TickLocally, so it resets ResyncTicks beside it. Otherwise an entity started again would inherit an earlier choice. A subclass that wants the option has to set it after the base NetworkStart has run.

The other route would be to raise EntityTimeFluid and let NetworkUpdate tick through the gap. For a proxy that joins long after the stored event was written, that could mean thousands of ticks in one frame, each with whatever work a subclass puts into Tick. I prefer a jump: set both clock values, then call ApplyAllToTime from the old time to the new one. NetworkEntityManagerEventsOnly already uses that method to cover a range of ticks, and it should treat events after the starting tick as on time. The price is that Tick is not called for the ticks passed over, which the comment on the property has to say.

Order matters around the jump. If the clock moved first and a timed event were queued afterwards, an event due exactly at the sender's time would miss its tick and count as late on the next one, and might then not run at all. So a timed event goes into the queue before SyncClock, which lets the jump pick it up. An event with a negative ExecutionTime runs as soon as it is queued, so it waits until after SyncClock and sees the corrected clock, with the skipped events already run before it.

Take ResyncTicks at 10, a local clock at 40, and an event stamped 100 with ExecutionTime 100. Under the present lines the clock stays at 40 and the event waits another 60 ticks. Under the new ones the event is queued, the difference of 60 exceeds 10, the clock becomes 100 and the event runs at once as on time. With the clock at 95 the difference is 5, nothing moves, and the event waits for tick 100 as before.

The comparison is strict, so a clock trailing by exactly 10 ticks stays put and one trailing by 11 jumps. A sender time equal to or behind the local clock gives a difference of zero or less, so an old stored event can never pull the clock backwards. The starting case keeps its result: a clock below zero takes the server's time whatever ResyncTicks says, and no queued events are applied at that point. Setting EntityTime before applying events also means that an event which schedules another one from EntityTime gets the new time.

A test should pin down the boundary at 10 and 11 ticks, that an older stamp leaves the clock alone, and that ResyncTicks at zero or TickLocally off changes nothing. It should also queue an event for tick 70, receive the one from the example, and expect both to run once, in order and on time. A last case with ExecutionTime at -1 should read EntityTime while executing and find 100. FPSInputController only compares EntityTime with its last tick for inequality, so a jump should look to it like any other advance.

@@ -33,6 +33,12 @@
     /// Advance the clock from the frame time instead of from network messages.
     /// </summary>
     public bool TickLocally { get; set; }
+    /// <summary>
+    /// How many ticks a client's locally ticking clock may fall behind the server's before the next
+    /// event received makes it jump to the server's time; 0 never jumps. Events due in the gap
+    /// still run, but Tick is not called for the ticks passed over. Reset by NetworkStart.
+    /// </summary>
+    public int ResyncTicks { get; set; }
 
     public override void OnNetInstantiate()
     {
@@ -49,6 +55,7 @@
         EntityTime = Network.isServer ? 0 : -1;
         EntityTimeFluid = EntityTime;
         TickLocally = false;
+        ResyncTicks = 0;
         _events.Clear();
         DropBufferedEvents();
     }
@@ -177,7 +184,8 @@
 
     /// <summary>
     /// The handler of RPC "NE". The server runs only its owner's events and relays those meant for
-    /// proxies; a client whose clock has not started takes the sender's time.
+    /// proxies; a client whose clock has not started, or trails by more than ResyncTicks, takes the
+    /// sender's time.
     /// </summary>
     protected void ReceiveEvent(BitStream stream, NetworkMessageInfo info)
     {
@@ -192,12 +200,18 @@
         evt.ReadStream(stream);
         if (!Network.isServer)
         {
-            if (EntityTime < 0)
-            {
-                EntityTime = senderTime;
-                EntityTimeFluid = senderTime;
-            }
-            Queue(evt);
+            // A timed event is queued before the clock moves, or a jump could make it late. One that
+            // runs at once waits for the clock, so that it sees the right time.
+            bool runsAtOnce = evt.ExecutionTime < 0;
+            if (!runsAtOnce)
+            {
+                Queue(evt);
+            }
+            SyncClock(senderTime);
+            if (runsAtOnce)
+            {
+                Queue(evt);
+            }
             return;
         }
         if (info.sender != networkView.owner)
@@ -216,6 +230,25 @@
         }
     }
 
+    /// <summary>
+    /// Starts a client's clock at the server's time, or jumps there if it trails too far behind.
+    /// </summary>
+    private void SyncClock(int serverTime)
+    {
+        int fromTime = EntityTime;
+        bool started = fromTime >= 0;
+        if (started && (!TickLocally || ResyncTicks <= 0 || serverTime - fromTime <= ResyncTicks))
+        {
+            return;
+        }
+        EntityTime = serverTime;
+        EntityTimeFluid = serverTime;
+        if (started)
+        {
+            ApplyAllToTime(fromTime, serverTime, LocalSource());
+        }
+    }
+
     private void WriteEvent(BitStream stream, NetworkEvent evt)
     {
         stream.WriteInt32(EntityTime);
